Tapping a question in the FAQ list expands its answer, and the row gives a jarring jump. The expand/collapse animation only fades the answer's alpha. An expanding answer takes its full height at once, so every row below jumps down before the text has faded in. A collapsing answer keeps its full height while it fades, then vanishes, and the rows below snap up. The rows should grow and shrink smoothly alongside the fade, in the same duration, so the list slides instead of jumping. Afterwards each row's own layout height must be as it was.

Today `AnimateExpandAndCollapse` sorts the views into two lists: `expanding` holds the tapped view when `expand` is true, and `collapsing` holds the previously open view, or the tapped view when `expand` is false. For each expanding view it builds one `ObjectAnimator` on "alpha" from 0 to 1. For each collapsing view it builds one from the current `Alpha` to 0. All of them use `DefaultDurationMs` and are played together in an `AnimatorSet`. Visibility is the only layout change. Expanding views become `Visible` in `AnimationStart`. Collapsing views become `Gone` in `AnimationEnd`, which also asks `rootLayout` for a new layout.

That is why the list jumps. Here is an answer with a measured height of 180 px that is currently gone. Today, as soon as the set starts, it is visible at 180 px with alpha 0. The layout makes room for all 180 px on the next pass, so everything below moves down 180 px in one frame, and only then does the text fade in over 300 ms. The reverse happens with a collapsing answer of 240 px. It stays 240 px tall while it fades to nothing, then turns `Gone` at the end, and the rows below move up 240 px in one frame. The fade animates the part that hardly matters and leaves the geometry to snap.

What I want is for each affected view's height to run alongside its alpha. An expanding view goes from its current height, normally 0, to its natural height. A collapsing view goes from its current height to 0. With the example values, the 180 px answer now starts visible at height 0, grows through the in-between heights over `DefaultDurationMs`, and ends at 180. The 240 px answer shrinks to 0 over the same time, then turns `Gone`. The rows below follow each frame because every update calls `RequestLayout` on the animated view.

The animation changes `LayoutParameters.Height` through a `ValueAnimator.OfInt`. The class already uses `Android.Animation`, so no new import is needed. Scaling the view instead is tempting because it needs no relayout. But a scale leaves the layout slot at full size, so the rows below would still jump, which is the problem I'm trying to remove. Changing the real height is the only way to move the neighbours smoothly. The cost is a relayout per frame, and that is acceptable for a short list row.

The hard part is knowing how tall an expanding view wants to be while it is still gone. I measure it myself. The width is the parent's width minus the parent's padding and the view's own horizontal margins, at `Exactly`, and the height is `Unspecified`. Then I read `MeasuredHeight`. If the parent has no width yet, for example on a view that is not laid out, I fall back to an `Unspecified` width. That gives a rough height but never throws. `view.Parent` is an interface, so I cast it with `as View` and treat null the same as a parent with no width.

The starting height comes from the view's state. A `Gone` view contributes 0, whatever stale `Height` it still has from its last layout. A visible view contributes its current `Height`. This covers tapping the row that is already open with `expand` true. There `expandedView == view`, so nothing collapses. The view is visible at its natural height, so start and target are equal. When they are equal I skip the height animator and only the existing alpha animator runs, exactly as today. It also covers a collapsing view that is already gone: 0 to 0, no height animator.

Animating the height means overwriting `LayoutParameters.Height`, which is usually `WrapContent`. Leaving a fixed pixel value behind would break the row the next time its text or width changes. So before animating I store each view's original layout height in a dictionary. `AnimationEnd` writes the originals back and requests a layout on the view. This happens after collapsing views have been set `Gone`, so a collapsed answer goes back to `WrapContent` while invisible and is ready to be measured next time. An expanded answer keeps its natural height through `WrapContent` instead of a frozen number. On Android a cancelled `AnimatorSet` still calls its end listener, so a cancel restores the heights as well.

The first frame needs care. A gone view that is made visible before the first height update would lay out once at full height and flicker. `AnimationStart` therefore writes each recorded starting height into the layout params before it sets the expanding views visible. Views whose `LayoutParameters` are null get no height animation and keep the plain fade, since there is nothing to write to. The update handler keeps the layout params object it captured, so it never looks them up again mid-animation.

The helpers are a small function that builds and records the height animator, one that reads the current height, and one that measures the natural height. They stay private. The public signature, the returned `AnimatorSet`, the duration and the fact that the caller starts the set all stay the same. The FAQ view holders build the set from `AnimateExpandAndCollapse` and start it themselves, and the widget tests start it and wait `DefaultDurationMs`. All of them keep working, and they now get the smoother motion for free.

The doc comment on `AnimateExpandAndCollapse` describes only fading in and fading out. It has to say that the rows now grow and shrink with the fade and that layout heights are restored at the end. Otherwise it would describe behaviour the method no longer has.

A test should expand a gone row with known content and check three things. Partway through `DefaultDurationMs`, its layout height lies strictly between 0 and the measured height. After the wait, it is visible and `LayoutParameters.Height` is back to its original value. A second case collapses an open row and checks that after the wait it is `Gone` with its original height restored. A third case taps the already open row with `expand` true and checks that its height never changes during the animation.

@@ -15,13 +15,17 @@
 
         /// <summary>
         /// The animation of a list of expandable rows when one is tapped: expanding shows the row's
-        /// view (fading in) and collapses the row that was open, if another; collapsing hides the
-        /// row's view (fading out, then gone). The caller starts it; the layout is redone at its end.
+        /// view (growing from its current height to its measured height while fading in) and collapses
+        /// the row that was open, if another; collapsing hides the row's view (shrinking to no height
+        /// while fading out, then gone). The caller starts it; at its end each view's layout height is
+        /// restored and the layout is redone.
         /// </summary>
         public static AnimatorSet AnimateExpandAndCollapse(ViewGroup rootLayout, View expandedView, View view, bool expand)
         {
             var expanding = new List<View>();
             var collapsing = new List<View>();
+            var layoutHeights = new Dictionary<View, int>();
+            var startHeights = new Dictionary<View, int>();
             if (expand)
             {
                 expanding.Add(view);
@@ -36,18 +40,69 @@
             }
 
             var animators = new List<Animator>();
-            expanding.ForEach(v => animators.Add(ObjectAnimator.OfFloat(v, "alpha", 0f, 1f).SetDuration(DefaultDurationMs)));
-            collapsing.ForEach(v => animators.Add(ObjectAnimator.OfFloat(v, "alpha", v.Alpha, 0f).SetDuration(DefaultDurationMs)));
+            expanding.ForEach(v =>
+            {
+                animators.Add(ObjectAnimator.OfFloat(v, "alpha", 0f, 1f).SetDuration(DefaultDurationMs));
+                AddHeightAnimator(animators, layoutHeights, startHeights, v, CurrentHeight(v), MeasureExpandedHeight(v));
+            });
+            collapsing.ForEach(v =>
+            {
+                animators.Add(ObjectAnimator.OfFloat(v, "alpha", v.Alpha, 0f).SetDuration(DefaultDurationMs));
+                AddHeightAnimator(animators, layoutHeights, startHeights, v, CurrentHeight(v), 0);
+            });
 
             var set = new AnimatorSet();
             set.PlayTogether(animators.ToArray());
-            set.AnimationStart += (sender, e) => expanding.ForEach(v => v.Visibility = ViewStates.Visible);
+            set.AnimationStart += (sender, e) =>
+            {
+                foreach (var entry in startHeights)
+                {
+                    entry.Key.LayoutParameters.Height = entry.Value;
+                    entry.Key.RequestLayout();
+                }
+
+                expanding.ForEach(v => v.Visibility = ViewStates.Visible);
+            };
             set.AnimationEnd += (sender, e) =>
             {
                 collapsing.ForEach(v => v.Visibility = ViewStates.Gone);
+                foreach (var entry in layoutHeights)
+                {
+                    var layoutParams = entry.Key.LayoutParameters;
+                    if (layoutParams != null)
+                    {
+                        layoutParams.Height = entry.Value;
+                        entry.Key.RequestLayout();
+                    }
+                }
+
                 rootLayout?.RequestLayout();
             };
             return set;
+        }
+
+        private static void AddHeightAnimator(List<Animator> animators, Dictionary<View, int> layoutHeights, Dictionary<View, int> startHeights, View view, int from, int to)
+        {
+            var layoutParams = view.LayoutParameters;
+            if (layoutParams == null || from == to)
+            {
+                return;
+            }
+
+            layoutHeights[view] = layoutParams.Height;
+            startHeights[view] = from;
+            var animator = ValueAnimator.OfInt(from, to).SetDuration(DefaultDurationMs);
+            animator.Update += (sender, e) =>
+            {
+                layoutParams.Height = (int)e.Animation.AnimatedValue;
+                view.RequestLayout();
+            };
+            animators.Add(animator);
+        }
+
+        private static int CurrentHeight(View view)
+        {
+            return view.Visibility == ViewStates.Gone ? 0 : view.Height;
         }
 
         /// <summary>
@@ -100,5 +155,21 @@
 
             animation.Start();
         }
+
+        private static int MeasureExpandedHeight(View view)
+        {
+            var parent = view.Parent as View;
+            var width = parent != null ? parent.Width - parent.PaddingLeft - parent.PaddingRight : 0;
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                width -= margins.LeftMargin + margins.RightMargin;
+            }
+
+            var widthSpec = width > 0
+                ? View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            view.Measure(widthSpec, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return view.MeasuredHeight;
+        }
     }
 }
